Print tests capture printed output through the CUPS-PDF queue, but the capture is fragile. It waits a fixed half second after a new PDF appears and then reads it. That can catch a file that is still being written. It also ignores pdftotext failing, so a test can compare against an empty string instead of getting an error. Only the first new document is ever read, and pages come back as one run of text.

Printed output should be read only once it is complete. A failure to read it should say why. A test should be able to get several printed documents, and the pages of a PDF one by one.

Today `Basilan` snapshots the PDF files already in ~/PDF, runs the print, and then polls up to 600 times with a 50 ms sleep and `Application.DoEvents` between looks. It stops at the first new file. It then sleeps a flat 500 ms and hands the file to `PdfMetni`. `PdfMetni` starts pdftotext with only standard output redirected, reads it to the end, waits for exit and returns whatever came out. It never looks at the exit code.

The 500 ms sleep is a guess at how long CUPS-PDF needs to finish writing. The file shows up in the output folder while the job is still being written there, probably because the backend writes it in place. So a long report or a slow machine can leave the file incomplete at the moment pdftotext reads it. pdftotext then fails, typically with a missing trailer or a syntax error. Because the exit code is ignored, `PdfMetni` returns an empty string or a fragment. The test fails on an assertion about missing text, and nothing points at the real cause. Even on a fast machine, half a second is always spent after the file appears, whether it is needed or not.

Here is an example. A print produces a file that grows for 800 ms. The present code sees it, sleeps 500 ms, and reads a file of perhaps two thirds its final size. pdftotext exits non-zero, and `Basilan` returns "". With the new lines, each look compares the file's size with the size at the previous look. pdftotext is tried only once the size holds and is above zero. If pdftotext still fails, because the writer merely paused for longer than a poll, the next look tries again. The text is returned only after pdftotext exits with 0.

For `PdfMetni` I add a redirected standard error and check `ExitCode`. A non-zero code becomes an `InvalidOperationException` that carries the file name, the code and pdftotext's trimmed message. To avoid the classic deadlock of two redirected pipes, standard error is read with `ReadToEndAsync` while standard output is read synchronously. The process handling goes into a private helper that returns the exit code and both texts through out parameters. That way the polling loop can try a read without turning every premature attempt into an exception. `PdfMetni` keeps its name, its parameter and its return value for a readable file. The only difference a caller sees is the exception for an unreadable one. When pdftotext is not installed at all, `Process.Start` still throws as before.

The second gap is that only one document is taken. Some print paths probably spool more than one job, for example a report followed by a slip. Today the second job is simply ignored. Worse, it can land in ~/PDF during the next `Basilan` call, after that call's snapshot was taken, and be read as that call's output. I add `Basilanlar(yazdir, belge)`. It waits for `belge` new documents and returns their texts in the order they appeared. Files are recorded in a `gorulen` list at the look where they are first seen. When several appear between two looks, they are ordered by name, which is the only stable order available without trusting creation times on Linux. The documents are read one after another, each only once it is complete.

`Basilan` becomes `Basilanlar(yazdir, 1)[0]`. That keeps one loop instead of two near-copies that could drift apart. I considered keeping `Basilan` as it is and adding only the multi-document method. That would leave the half-second guess in the path most tests use, and the guess is the main weakness.

The timeout keeps its shape of 600 looks with the 50 ms sleep and `DoEvents`, so a print that never arrives still ends in `TimeoutException` with "yazıcıya bir şey gelmedi". There is a new case: a file arrives but never becomes readable within the looks. It now throws a `TimeoutException` naming the file and the last pdftotext error, rather than returning text from a broken file. That difference is deliberate and visible to callers, and the doc comments say so implicitly by promising a complete read. The `continue` after a successful read skips the sleep, so a second document that is already complete is checked on the very next look. The size memory `sonBoyut` is reset to -1 after each read, so the next file needs its own two stable looks.

Third, pdftotext ends every page, including the last, with a form feed. So `Basilan`'s text is really several pages joined together, and the doc comment's "the text of the page" is wrong for a multi-page print. I mend that comment to say the pages are separated by form feeds. I also add `PdfSayfalari`, which splits on '\f' and drops the empty piece after the final form feed. For "a\fb\f" the split gives "a", "b" and "". The result is the two pages "a" and "b". A blank page in the middle keeps its empty entry, because only the trailing piece is dropped and only when more than one piece exists. A PDF that yields no form feed at all comes back as a single page. The splitting lives in a private `SayfalaraBol` so it can also serve printed documents later without re-running pdftotext.

Some edge cases. `belge` of 0 makes the loop exit at once and returns an empty list, which is harmless. A zero-length file never counts as stable, so an empty placeholder is never read. The `onceki` snapshot is taken before `yazdir` runs, exactly as before, so earlier output in ~/PDF is never mistaken for the new print. `sonHata` can still be null when the timeout message is built, if no read was ever tried. String concatenation turns that into an empty tail, which is acceptable.

I leave the message-box machinery, `Sta`, `BagMdbKur` and the reflection helpers untouched. They have nothing to do with printed output. The one caller of `BagMdbKur` that I know of in the database tests keeps working unchanged. The class summary gains a mention of reading printed output, since the class now has a clear second job.

A test should pin down a few things. A two-page print gives two entries from `PdfSayfalari`. `Basilan` on a normal one-page print still returns the page text, now followed by its form feed as pdftotext always produced. A deliberately corrupt PDF passed to `PdfMetni` throws rather than returning "". A print that spools two documents gives `Basilanlar(..., 2)` two texts in arrival order.

The remaining risk is the name ordering within a single look. If two jobs land in the same 50 ms window, their order follows their file names, not their job order. That is rare, and the new doc comment states it, so a test that cares can print the documents separately.

@@ -8,7 +8,7 @@
 
 namespace Enterprise.Tests
 {
-    /// <summary>Reaches a form's private controls and runs WinForms work on one STA thread.</summary>
+    /// <summary>Reaches a form's private controls, runs WinForms work on one STA thread and reads what was printed.</summary>
     static class FormYardimci
     {
         public static T Alan<T>(object nesne, string ad)
@@ -99,33 +99,92 @@
             return metinler;
         }
 
-        /// <summary>The text of a PDF file (pdftotext).</summary>
+        /// <summary>The text of a PDF file (pdftotext); its pages are separated by form feeds.</summary>
         public static string PdfMetni(string dosya)
         {
-            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + dosya + "\" -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 });
-            string metin = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
+            string metin, hata;
+            int kod = PdfMetniOku(dosya, out metin, out hata);
+            if (kod != 0)
+                throw new InvalidOperationException("pdftotext " + dosya + " okuyamadı (" + kod + "): " + hata.Trim());
             return metin;
         }
 
-        /// <summary>Runs the print and returns the text of the page that the default printer (CUPS-PDF, ~/PDF) got.</summary>
+        /// <summary>The text of each page of a PDF file, in order.</summary>
+        public static System.Collections.Generic.List<string> PdfSayfalari(string dosya)
+        {
+            return SayfalaraBol(PdfMetni(dosya));
+        }
+
+        /// <summary>
+        /// Runs the print and returns the text that the default printer (CUPS-PDF, ~/PDF) got, its pages
+        /// separated by form feeds.
+        /// </summary>
         public static string Basilan(Action yazdir)
+        {
+            return Basilanlar(yazdir, 1)[0];
+        }
+
+        /// <summary>
+        /// Runs the print and returns the texts of the first belge documents that the default printer
+        /// (CUPS-PDF, ~/PDF) got, in the order they appeared (by name when several appear at once);
+        /// each is read only once CUPS-PDF has written it out.
+        /// </summary>
+        public static System.Collections.Generic.List<string> Basilanlar(Action yazdir, int belge)
         {
             string klasor = Path.Combine(Environment.GetEnvironmentVariable("HOME"), "PDF");
             var onceki = Directory.Exists(klasor) ? Directory.GetFiles(klasor, "*.pdf") : new string[0];
+            var metinler = new System.Collections.Generic.List<string>();
+            var gorulen = new System.Collections.Generic.List<string>();
+            long sonBoyut = -1;
+            string sonHata = null;
             yazdir();
-            for (int i = 0; i < 600; i++)
+            for (int i = 0; i < 600 && metinler.Count < belge; i++)
             {
-                string pdf = Directory.Exists(klasor) ? Directory.GetFiles(klasor, "*.pdf").Except(onceki).FirstOrDefault() : null;
-                if (pdf != null)
+                if (Directory.Exists(klasor))
+                    gorulen.AddRange(Directory.GetFiles(klasor, "*.pdf").Except(onceki).Except(gorulen).OrderBy(f => f));
+                if (gorulen.Count > metinler.Count)
                 {
-                    Thread.Sleep(500);
-                    return PdfMetni(pdf);
+                    string pdf = gorulen[metinler.Count];
+                    long boyut = new FileInfo(pdf).Length;
+                    string metin;
+                    // CUPS-PDF writes the file in place: it is read once its size holds between two looks
+                    if (boyut > 0 && boyut == sonBoyut && PdfMetniOku(pdf, out metin, out sonHata) == 0)
+                    {
+                        metinler.Add(metin);
+                        sonBoyut = -1;
+                        continue;
+                    }
+                    sonBoyut = boyut;
                 }
                 Application.DoEvents();
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("yazıcıya bir şey gelmedi");
+            if (metinler.Count < belge)
+            {
+                if (gorulen.Count > metinler.Count)
+                    throw new TimeoutException(gorulen[metinler.Count] + " tamamlanmadı: " + sonHata);
+                throw new TimeoutException("yazıcıya bir şey gelmedi");
+            }
+            return metinler;
+        }
+
+        static int PdfMetniOku(string dosya, out string metin, out string hata)
+        {
+            var p = Process.Start(new ProcessStartInfo("pdftotext", "\"" + dosya + "\" -") { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = System.Text.Encoding.UTF8 });
+            var hataOkuma = p.StandardError.ReadToEndAsync();
+            metin = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            hata = hataOkuma.Result;
+            return p.ExitCode;
+        }
+
+        static System.Collections.Generic.List<string> SayfalaraBol(string metin)
+        {
+            var sayfalar = metin.Split('\f').ToList();
+            // pdftotext ends every page, the last one too, with a form feed
+            if (sayfalar.Count > 1 && sayfalar[sayfalar.Count - 1].Trim().Length == 0)
+                sayfalar.RemoveAt(sayfalar.Count - 1);
+            return sayfalar;
         }
 
         static string FormMetni(Form f)
